A layer move currently handles exactly one layer. Someone who wants to shift several layers of a clip has to issue one move per layer, which costs one undo step each and, depending on the order of the moves, can scramble the layers among themselves. It should be possible to move a set of layers as one undoable step, in all three move modes, with their relative order kept and undo putting each back where it was. Layers that do not belong to the clip should be left out instead of being inserted. Moving a single layer of the clip must work as before.

The command stores one `layer`, one `oldIndex` and one `newIndex`, and everything it does rests on that trio. `Do` looks up the layer's index, works out a destination from the mode, then removes the layer and reinserts it. `Redo` and `Undo` repeat the remove and insert with the stored index. For one layer that is sound, but there is no way to say that several layers belong to the same move.

Chaining single moves is a poor substitute, because each move shifts the indices the next one relies on. Take a clip with A, B, C, D at indices 0 to 3 and move C and then D to index 0. The first command gives C, A, B, D and the second gives D, C, A, B, so the pair ends up reversed. The mode that raises the index has a similar trap: with C and D at the top, moving D first leaves it at 3, and moving C afterwards lifts it to 3 as well, giving A, B, D, C. Each attempt also leaves two commands to undo.

I want the command itself to own a set of layers, with the single layer as the set of size one. The alternative is a separate command that wraps several of these, but that inherits the shifting indices, since every inner command computes its destination only when its own `Do` runs. Planning all destinations from one reading of the clip removes that dependency, and the arithmetic for one layer then falls out as a special case.

The existing constructor has to stay, because `StudioScene` creates the command with a clip, one layer and an index, relying on the default mode. I keep that signature and let it forward to a second constructor that takes a sequence of layers. A `BaseLayer` argument still binds to the old overload. The second constructor copies the sequence, because a caller may well pass a live selection that changes before the command runs. A null sequence is kept as null, so `Do` can return early just as it does now for a null layer.

`Do` first settles which layers take part. It drops null entries and anything the clip does not contain, counts a repeated layer once, and orders the rest by current index. The ordering matters: the caller's sequence may reflect click order, whereas the result should reflect the order in the clip. The indices at that moment become `oldIndices`.

The destinations follow from one observation. If n layers out of `Count` are moving, the i-th of them from the bottom needs i slots below it and the remaining moved layers above it, so its legal range runs from i to `room + i`, where `room` is `Count` minus n. For the up and down modes I clamp the old index plus or minus one into that range. Both the shifted indices and the bounds rise strictly with i, so no two destinations can coincide. For a fixed index I clamp `toindex` between 0 and `room` and add i afterwards, which also avoids an overflow if someone passes a huge index to mean the top.

With the same four layers, moving C and D to index 0 gives `room` 2 and destinations 0 and 1, so the clip becomes C, D, A, B. Moving C and D up gives 3 clamped to 2 and 4 clamped to 3, so both stay put and keep their order. A selection with a gap also behaves: B and D moved down go from 1 and 3 to 0 and 2, which yields B, A, D, C. With one layer, `room` is `Count - 1` and i is 0, which is exactly the present clamp; index 9 in a clip of four still gives 3.

Applying a plan is the same job in all three methods, so it goes into one private helper that removes every moved layer and then inserts them in ascending order of their target index. The ascending order is what makes absolute indices safe: when a layer goes in, every slot below it is already filled with its final occupant. The same argument makes `Undo` exact with `oldIndices`, even for a selection with gaps. If all layers are selected the clip is briefly empty, but that already happens today when a clip holds a single layer.

The layer that is not in the clip deserves care, since this is a visible change. At present `oldIndex` becomes -1, `Remove` probably does nothing, and the layer is then inserted, so a move turns into an addition; `Undo` would then ask for an insert at -1. With a set, one stray entry would also upset the room calculation. Leaving such layers out makes the move and its undo harmless. I assume nobody uses this command to add layers, though that is worth checking among callers.

The index lists start out empty, so `Undo` or `Redo` on a command that has never run touches nothing, where it currently moves the layer to index 0. The return values stay `false` throughout. I do not know how the command runner reads that result, and changing it has nothing to do with moving several layers.

Tests should pin the single layer case in each mode, including both ends of the clip, so the forwarding constructor is proven equivalent. For sets, they should cover the four-layer examples above, a selection passed in reverse order, a repeated layer, and a fixed index beyond the end, which for two of four layers must give 2 and 3. Each case should run do, undo and redo and compare the whole layer order, not just the moved entries. One more should pass a layer from another clip and check that nothing changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Animation;
 using Entities.Animation.Layers;
 
@@ -8,17 +9,20 @@
 namespace EntitiesUserFunctions.Commands
 {
 	/// <summary>
-	/// Moves a layer within a clip by removing it and reinserting it at the computed index.
+	/// Moves one or more layers within a clip by removing them and reinserting them at the
+	/// computed indices. The moved layers keep their order relative to each other.
 	/// </summary>
 	public class MoveLayerCommand : ICommand
 	{
 		private BaseClip take;
-		private BaseLayer layer;
+		private List<BaseLayer> layers;
 		private int toindex;
 		private MoveLayerMode moveLayerMode;
 
-		private int oldIndex;
-		private int newIndex;
+		// The layers that are really moved, from lowest to highest index, and their indices.
+		private List<BaseLayer> movedLayers = new List<BaseLayer>();
+		private List<int> oldIndices = new List<int>();
+		private List<int> newIndices = new List<int>();
 
 		public string doPath { get; }
 
@@ -38,69 +42,100 @@
 		/// <param name="toIndex">The index to move to</param>
 		/// <param name="moveMode">The move mode</param>
 		public MoveLayerCommand(BaseClip take, BaseLayer layer, int toIndex, MoveLayerMode moveMode = MoveLayerMode.MOVE_TO_INDEX)
+			: this(take, new[] { layer }, toIndex, moveMode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command to move several layers inside a clip in one step.
+		/// Layers that are not in the clip are left out.
+		/// </summary>
+		/// <param name="take">The take where the layers are located</param>
+		/// <param name="layers">The layers to move, in any order</param>
+		/// <param name="toIndex">The index the lowest of the layers is moved to</param>
+		/// <param name="moveMode">The move mode</param>
+		public MoveLayerCommand(BaseClip take, IEnumerable<BaseLayer> layers, int toIndex, MoveLayerMode moveMode = MoveLayerMode.MOVE_TO_INDEX)
 		{
 			this.take = take;
-			this.layer = layer;
+			this.layers = layers?.ToList();
 			this.toindex = toIndex;
 			this.moveLayerMode = moveMode;
 		}
 
 		public bool Do()
 		{
-			if(take == null || layer == null)
+			if(take == null || layers == null)
 			{
 				return false;
 			}
 
-			oldIndex = take.GetLayers().IndexOf(layer);
+			var current = take.GetLayers();
+
+			movedLayers = layers.Where(l => l != null && current.IndexOf(l) >= 0)
+				.Distinct().OrderBy(l => current.IndexOf(l)).ToList();
+			oldIndices = movedLayers.Select(l => current.IndexOf(l)).ToList();
+
+			// The i-th moved layer has to stay between i and room + i, so that the moved
+			// layers below and above it fit into the clip as well.
+			int room = current.Count - movedLayers.Count;
 
 			switch (moveLayerMode)
 			{
 				case MoveLayerMode.MOVE_TO_INDEX:
-					// The clamp upper bound is Count - 1, since the layer is reinserted after
-					// removal. Example: 4 layers, toIndex 9 gives 3.
-					newIndex = Mathf.Clamp(toindex, 0, take.GetLayers().Count - 1);
+					// The lowest layer goes to toindex, the others follow directly after it.
+					// Example: 4 layers, 2 of them moved, toIndex 9 gives 2 and 3.
+					newIndices = movedLayers.Select((l, i) => Mathf.Clamp(toindex, 0, room) + i).ToList();
 					break;
 				case MoveLayerMode.MOVE_UP:
-					// MOVE_UP raises the index; at the top it stays put. Example: index 3 of 4
-					// stays 3.
-					newIndex = Mathf.Clamp(oldIndex + 1, 0, take.GetLayers().Count - 1);
+					// MOVE_UP raises the indices; at the top they stay put. Example: indices
+					// 2 and 3 of 4 stay 2 and 3.
+					newIndices = oldIndices.Select((old, i) => Mathf.Clamp(old + 1, i, room + i)).ToList();
 					break;
 				case MoveLayerMode.MOVE_DOWN:
-					newIndex = Mathf.Clamp(oldIndex - 1, 0, take.GetLayers().Count - 1);
+					newIndices = oldIndices.Select((old, i) => Mathf.Clamp(old - 1, i, room + i)).ToList();
 					break;
 			}
 
-			// oldIndex is -1 if the layer is not in the clip.
-			take.Remove(layer);
-			take.InsertLayer(newIndex, layer);
+			PlaceLayers(newIndices);
 
 			return false;
 		}
 
 		public bool Redo()
 		{
-			if (take == null || layer == null)
+			if (take == null || layers == null)
 			{
 				return false;
 			}
 
-			take.Remove(layer);
-			take.InsertLayer(newIndex, layer);
+			PlaceLayers(newIndices);
 			return false;
 		}
 
 		public bool Undo()
 		{
-			if (take == null || layer == null)
+			if (take == null || layers == null)
 			{
 				return false;
 			}
 
-			take.Remove(layer);
-			take.InsertLayer(oldIndex, layer);
+			PlaceLayers(oldIndices);
 
 			return false;
 		}
+
+		private void PlaceLayers(List<int> indices)
+		{
+			foreach (BaseLayer layer in movedLayers)
+			{
+				take.Remove(layer);
+			}
+
+			// The indices are ascending, so no later insert shifts a layer already placed.
+			for (int i = 0; i < movedLayers.Count; i++)
+			{
+				take.InsertLayer(indices[i], movedLayers[i]);
+			}
+		}
 	}
 }
